The level list checks leave gaps around the chapter row. In process, one row is built for one chapter, with every level in it already starred and the user at its first level or just below. A row that keeps data from an earlier chapter, miscounts an unplayed level, or locks at the wrong user levels could slip through. The played session only checks that Chapter 1's title is still there after moving to later chapters, not its stars. Please cover these cases, keeping every present check, so that a wrong count or lock is caught.

The in-process class sets up a user at level 4 with star entries for levels 4, 5 and 6, and a chapter that holds levels 5 and 6. It creates a ChapterItem from its prefab, calls RefreshData with the chapter and expects "5/6". At the end it raises the user to level 5, calls RefreshData with no argument and expects the star icon at alpha 1. That is a sound base, but it is one chapter, one item and two neighbouring user levels.

Three kinds of mistake would survive it. Both levels of the chapter have a star entry, so the count never meets a level that has none. The item only ever sees one chapter, so text or tint left over from a previous one would not show. The user level only takes the values 4 and 5, so a rule that compared for equality with the first level, rather than for having reached it, would still give full alpha at 5.

The session has a similar weak spot. For Chapter 1 on screens 2 and 4 it asserts only that the text "text: Chapter 1" followed by a newline is present. A list that kept the chapter but reset its count to "0/12" would satisfy that. Level 1 is solved early in the session with 3 stars, so the chapter should read "3/12" on both screens. I extend the two expected strings to include the count line. The longer string begins with the old one, so the old check is still made in full, and the comment above them now mentions the stars.

For the lock I want a theory rather than more assertions tacked onto the existing fact, because each user level then becomes its own named case and a failure says which one broke. I pick 1, 6 and 9 for a chapter whose first level is 5. Level 1 is far below and expects 0.5. Level 6 is inside the chapter but past its first level, and 9 is past the whole chapter, and both expect 1. With an equality rule, 6 and 9 would come out locked and fail, whereas the present input of 5 lets that rule through.

For reuse, one item is given Chapter 2 with levels 5 and 6, then Chapter 1 with levels 3 and 4, for a user at level 4 with stars "3,2,3" on "4,5,6". Level 3 has no star entry and level 4 has 3 stars, so the expected text is "3/6". The user has passed level 3, so the icon must go to full alpha. If the first chapter's total leaked into the second, the result would be something like "8/12" or a stale "5/6", and either fails. This one case therefore also pins down that an unplayed level adds nothing to the count while still adding three to the maximum.

Writing all this with the present object initialisers would repeat the nested user and chapter construction in each test and bury the numbers that matter. I therefore move the setup into three small static helpers in the test class: one for the user, one for the chapter and one for the item. The chapter helper takes the level indexes and derives each name from its index, which matches the present pairs of 5 with "5" and 6 with "6". The existing fact then calls the helpers with the same values as before, so its input is unchanged and its comment about levels 4, 5 and 6 remains true.

I considered a shared fixture with one prepared user, but the tests need different user levels and the existing fact changes the level midway. UserInfoManager.Instance is shared state, so each test assigning its own fresh user is safer. The class is already in the "InProcess" collection, whose classes xUnit does not run at the same time, and the new cases live in the same class, so they need no further isolation.

Some of this rests on how RefreshData behaves inside ChapterItem. It probably recomputes title, count and tint each time it is handed a chapter, since the present fact already relies on a second refresh updating the tint. If one of the new cases fails, that points at the item and not at the expectation, because the numbers follow directly from the three-per-level rule the existing test states in its name.

I leave out a user with no star record at all. What the item should do there is not settled by anything in these checks, and I would be guessing at an expectation. The header comment lists what the in-process part reads back, so it needs to mention the other user levels and the second chapter. No production code is involved.

@@ -2,8 +2,9 @@
  * Checks the level list two ways. End to end, a session plays level 1 and moves on, then opens the
  * list from later levels, switches chapters and starts levels from it, asserting on the printed
  * screens. In process, a ChapterItem made from its prefab is given a user and a chapter, and its
- * star count, title and lock tint are read back. The in-process class joins the "InProcess"
- * collection, and xUnit never runs two classes of one collection at the same time.
+ * star count, title and lock tint are read back, also for users at other levels and after the same
+ * item is given a second chapter. The in-process class joins the "InProcess" collection, and xUnit
+ * never runs two classes of one collection at the same time.
  */
 using UnityEngine;
 using Xunit;
@@ -39,9 +40,9 @@
             Assert.DoesNotContain("PanelLevel", screens[3]);
             Assert.Contains("letter: F", screens[3]);
             // The list opened from a later chapter's level, or showing another chapter, keeps the chapters before it:
-            // chapter 1 opens and its level 1 plays.
-            Assert.Contains("text: Chapter 1\n", screens[2]);
-            Assert.Contains("text: Chapter 1\n", screens[4]);
+            // chapter 1 still counts the 3 stars of level 1, and it opens and its level 1 plays.
+            Assert.Contains("text: Chapter 1\n  text: 3/12", screens[2]);
+            Assert.Contains("text: Chapter 1\n  text: 3/12", screens[4]);
             Assert.Contains("letter: C", screens[5]);
             // The four F words solve level 10.
             Assert.Contains("PanelLevelClear", screens[6]);
@@ -54,16 +55,24 @@
 [Collection("InProcess")]
 public class ChapterRuleTests
 {
+    // names and stars are comma-separated and pair up: each level name with its star count.
+    static UserInfo User(int level, string names, string stars) => new UserInfo { level = level,
+        properties = new[] { new StarInfo { mark = StarInfo.LEVEL, name = names, star = stars } } };
+
+    static ChapterModel Chapter(string title, params int[] indexes) => new ChapterModel { chapter = title,
+        levels = System.Array.ConvertAll(indexes, i => new LevelModel { index = i, name = i.ToString() }) };
+
+    static ChapterItem NewItem() =>
+        Object.Instantiate(Resources.Load<GameObject>("Item/ChapterItem")).GetComponent<ChapterItem>();
+
     [Fact]
     public void ChapterStarsAreOutOfThreePerLevelAndLockedBelowItsFirstLevel()
     {
         // The user has stars for levels 4, 5 and 6 (3, 2 and 3). The chapter holds only levels 5
         // and 6, so it counts 2 + 3 = 5 of 2 × 3 = 6, and level 4's stars are left out.
-        UserInfoManager.Instance.userInfo = new UserInfo { level = 4,
-            properties = new[] { new StarInfo { mark = StarInfo.LEVEL, name = "4,5,6", star = "3,2,3" } } };
-        var chapter = new ChapterModel { chapter = "Chapter 2",
-            levels = new[] { new LevelModel { index = 5, name = "5" }, new LevelModel { index = 6, name = "6" } } };
-        ChapterItem item = Object.Instantiate(Resources.Load<GameObject>("Item/ChapterItem")).GetComponent<ChapterItem>();
+        UserInfoManager.Instance.userInfo = User(4, "4,5,6", "3,2,3");
+        ChapterModel chapter = Chapter("Chapter 2", 5, 6);
+        ChapterItem item = NewItem();
 
         item.RefreshData(chapter);
         Assert.Equal("5/6", item.TextStars.text);
@@ -78,4 +87,32 @@
         item.RefreshData();
         Assert.Equal(1f, item.imageStar.color.a);
     }
+
+    // The chapter starts at level 5: far below it is locked, inside it and past it are not.
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(6, 1f)]
+    [InlineData(9, 1f)]
+    public void LockDependsOnReachingTheFirstLevel(int userLevel, float alpha)
+    {
+        UserInfoManager.Instance.userInfo = User(userLevel, "4,5,6", "3,2,3");
+        ChapterItem item = NewItem();
+
+        item.RefreshData(Chapter("Chapter 2", 5, 6));
+        Assert.Equal(alpha, item.imageStar.color.a);
+    }
+
+    [Fact]
+    public void ItemGivenASecondChapterShowsThatChapterAlone()
+    {
+        UserInfoManager.Instance.userInfo = User(4, "4,5,6", "3,2,3");
+        ChapterItem item = NewItem();
+        item.RefreshData(Chapter("Chapter 2", 5, 6));
+
+        // Level 3 has no stars yet, so only level 4's 3 count, out of 2 × 3 = 6.
+        item.RefreshData(Chapter("Chapter 1", 3, 4));
+        Assert.Equal("Chapter 1", item.TextChapter.text);
+        Assert.Equal("3/6", item.TextStars.text);
+        Assert.Equal(1f, item.imageStar.color.a);
+    }
 }
